In the image tag remover editor, changing a block type selection silently drops any block kind that the filter's options contain but the editor has no row for. Those kinds should survive such edits, so that adjusting one row does not quietly change what the filter removes.

When the editor loads, it puts the option's block kinds into a set and marks each row whose kind is in it. The comment there says kinds without a row are ignored, which is harmless for display. The trouble comes on the way back: the new options are built with All false and only what _SelectedBlocks returns. A kind without a row can never be in that list, so the first edit to any row erases it from the filter, and nothing in the editor tells the user. Whether every kind has a row today still has to be checked, but the loading code plainly allows for one that doesn't.

Say A and B have rows and X does not, and the filter holds All false with blocks A and X. The user selects B. Today the result is A, B, and X is gone. With the change it is A, B, X. If the user then unselects both rows, today's result is an empty list, whereas the new one is X alone.

The filter being edited is already at hand when the options are built, so I read the unlisted kinds from its current options instead of remembering them in a field at load time, which could go stale. I append them after the selected kinds, so the selected ones keep their order, and I collapse duplicates because the loading side already treats the list as a set. A null block list is read as empty, as it is on load.

One case needs care: if the current options have All true, their block list should not come back to life when the user switches to individual kinds, so I carry nothing over then. The loading comment has to change too, since ignoring is no longer the whole story. A test should pin down that an unlisted kind survives selecting and unselecting a row, that it appears once even if duplicated, and that leaving All true with a leftover unlisted kind still gives an empty list.

@@ -82,8 +82,8 @@
                 return;
             }
 
-            // Duplicate kinds in the options collapse in the set, and kinds that have no row are
-            // ignored.
+            // Duplicate kinds in the options collapse in the set. Kinds that have no row select
+            // nothing here, and _ApplyOptions carries them over when a row is edited.
             var selected = blocks.ToHashSet();
             foreach (var row in BlockRows)
             {
@@ -107,7 +107,18 @@
         }
         else
         {
-            options = new(All: false, Blocks: _SelectedBlocks());
+            var blocks = _SelectedBlocks();
+
+            // Kinds that have no row cannot be selected or unselected here, so they are kept after
+            // the selected ones. A block list left over beside All true is not brought back.
+            if (!filter.Options.All)
+            {
+                var rowKinds = BlockRows.Select(row => row.Kind).ToHashSet();
+                var currentBlocks = filter.Options.Blocks ?? [];
+                blocks.AddRange(currentBlocks.Where(kind => !rowKinds.Contains(kind)).Distinct());
+            }
+
+            options = new(All: false, Blocks: blocks);
         }
 
         ApplyIfChanged(filter, filter with { Options = options });
